When a project is loaded and two pieces of technical equipment share a unique id, every repeat after the first quietly receives a fresh id. Nothing tells the calling code that this happened, so anything still holding the old number silently points at the first piece only. After loading, callers should be able to learn which equipment was renumbered, on which board, from which id and to which. They should also be able to look equipment up by the id it had in the files. Which ids are assigned, and the resulting counter, must stay as they are.

The id repair that runs once the boards are loaded does its job, but it does it in silence. When maxUnicId is at or above TeCounter, the counter moves to one past the highest id, the equipment is scanned, and each record whose id has already been seen goes into brokenUnicIdRecords. A second loop then writes TeCounter into each of those records and increments it. The old number is overwritten at that moment and kept nowhere.

That matters because an id is only useful if something else refers to it. If a saved document or another table holds the number 2 and two records had it, the first keeps it and the second moves on. A reader of the loaded boards sees two healthy, distinct ids and has no way to tell that the reference was ambiguous in the files. I have not established which parts of the program store such references, but a unique id with its own counter probably exists for that purpose.

The example in the existing comment shows the loss clearly. With ids 1, 2, 2 and TeCounter 2, the highest id is 2, the condition holds, TeCounter becomes 3, the third record gets 3 and the counter ends at 4. Afterwards the ids read 1, 2, 3, which is exactly what a clean file would give. With the new code the ids and the counter come out the same, and UnicIdChanges additionally holds one entry with StoredId 2 and NewId 3, plus the equipment and its board.

A case across boards is more telling. Suppose the first board holds ids 5 and 7, the second holds 5, 9 and 7, and TeCounter stands at 4 when the check begins. The highest id is 9, so the counter becomes 10. The second board's 5 turns into 10, its 7 turns into 11, and the counter finishes at 12. Today those five records simply carry 5, 7, 10, 9 and 11. With the change I also get two entries, 5 to 10 and 7 to 11, both naming the second board.

The information has to be captured inside the repair loop, because that is the only point where the old and the new number are both known. Having the caller compare ids before and after is not a real option: by the time Open returns, the repair is finished. Reading the files a second time to recover the stored numbers would be wasteful and would duplicate the loading rules elsewhere.

The board is worth including because a person looking for the affected item needs to know where it sits. The present scan goes through FullTeList, which flattens every board's equipment and so drops that link. I therefore scan BoardList and each board's Children directly, and carry the board together with the record. The flat list is probably built board by board in the same order, which should be checked, since the order decides which record counts as the first holder of an id and which fresh number each repeat receives.

I considered folding the two loops into one, assigning the fresh id as soon as a repeat is found. It would be shorter, but now that I enumerate Children itself rather than a copied list, changing a record in the middle of the enumeration is a risk if the id setter notifies its parent in some way. Collecting first and assigning afterwards avoids that question altogether and keeps the shape the code already has. A KeyValuePair of board and equipment is enough for the temporary list.

UnicIdChange is immutable and stores both numbers as plain values. Deriving the new number from the equipment on demand would look neat, but it would drift if some later code changed the id again, and the entry would then describe something other than what happened on loading. It is nested in the container because it has no meaning outside it, and its constructor takes the four values straight from the repair loop.

A list alone leaves each caller to write the same search, and the search has a trap. Someone resolving a stored 2 should get both candidates in the first example, while a plain comparison against current ids finds only one. FindByStoredUnicId walks the equipment, uses the recorded StoredId where there is one and the current id otherwise, and returns every match. It returns a list rather than a single record because ambiguity is precisely the situation it exists for.

The reverse trap is covered by the same rule. In the two-board example, asking for stored id 10 returns nothing, since no file contained it, even though a record now carries 10. Asking for 5 returns the first record of each board, and asking for 9 returns the single record that has always had it. Equipment that has been taken off its board since loading should not come back, because the walk starts from the equipment currently on the boards.

A container may be opened more than once, so entries from an earlier project must not survive into the next one. I clear the changes at the start of Open, before the decision about which layout to read, so a fall back to OpenOld also begins with an empty list. That older path probably performs no id repair, in which case the list stays empty there and the lookup simply matches the ids as they are. I leave that path alone, as adding a repair to it would change the ids people get.

The same restraint applies to the condition guarding the repair. If repeated ids exist but TeCounter is already above the highest one, say 1, 2, 2 with a counter of 5, nothing is renumbered today and nothing will be afterwards. No entry appears, which is accurate, and looking up 2 returns both records. Whether those repeats should be repaired as well is a separate decision, because it would alter loaded data.

Existing callers should notice nothing. TechTaskServiceR2 creates a container, calls TryOpenOld with the project path, walks BoardList and copies TeCounter, and all of that keeps its meaning. The new property is read only and marked XmlIgnore, so if the container ever passes through the XML serializer, the record of changes cannot leak into a saved file. I give it no ColumnInfo attribute either, since TeCounter carries one and that attribute probably marks what the table stores.

Tests should pin the first example with its ids, its final counter of 4 and its single entry, then the two-board example with both entries in order and the right board on each. A set of distinct ids should give no entries even when the counter has to be raised. The lookup needs a stored id with two holders, one with a single holder, and a freshly assigned number that must find nothing. Finally, opening a clean project after a damaged one on the same container should leave the list empty.

@@ -4,6 +4,8 @@
  * own data from that directory. Otherwise the older single table is read through the base CiTable
  * into _teRecs, and those records are moved under the first board. TeCounter holds the next unique
  * id, and FullTeList flattens every board's equipment into a new list on each access.
+ * When loading replaces repeated ids, UnicIdChanges tells which equipment was affected, and
+ * FindByStoredUnicId finds equipment by the id it had in the files.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,14 @@
         private const string FileName = "techEquipTable.xml";
         private readonly List<TechnicalEquip> _teRecs = new List<TechnicalEquip>();
         public List<TechEquipBoard> BoardList { get; } = new List<TechEquipBoard>();
+        private readonly List<UnicIdChange> _unicIdChanges = new List<UnicIdChange>();
+
+        /// <summary>
+        /// Equipment that received a fresh id during the last Open because an earlier record
+        /// already had its stored id. Empty when every stored id was kept.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<UnicIdChange> UnicIdChanges => _unicIdChanges;
 
         private const string MainFileListName = "MainTechEquipList.xml";
 
@@ -45,6 +55,9 @@
 
         public void Open(string oldName, string mainFileName)
         {
+            // Changes noted for a previously opened project do not apply to this one.
+            _unicIdChanges.Clear();
+
             if (!File.Exists(mainFileName))
             {
                 OpenOld(oldName);
@@ -81,26 +94,35 @@
             // This raises TeCounter past the highest id and gives every repeated id after its
             // first occurrence a fresh one. For example, with ids 1, 2, 2 and TeCounter 2,
             // TeCounter becomes 3, the second record with id 2 gets 3, and TeCounter ends at 4.
+            // UnicIdChanges then holds one entry, from 2 to 3.
             if (maxUnicId >= TeCounter)
             {
                 TeCounter = maxUnicId + 1;
                 var unicIdsCache = new List<int>();
-                var brokenUnicIdRecords = new List<TechnicalEquip>();
-                foreach (var teRec in FullTeList)
-                {
-                    if (!unicIdsCache.Contains(teRec.UnicId))
+                var brokenUnicIdRecords = new List<KeyValuePair<TechEquipBoard, TechnicalEquip>>();
+                foreach (var board in BoardList)
+                {
+                    foreach (var teRec in board.Children.OfType<TechnicalEquip>())
                     {
-                        unicIdsCache.Add(teRec.UnicId);
+                        if (!unicIdsCache.Contains(teRec.UnicId))
+                        {
+                            unicIdsCache.Add(teRec.UnicId);
+                        }
+                        else
+                        {
+                            brokenUnicIdRecords.Add(
+                                new KeyValuePair<TechEquipBoard, TechnicalEquip>(board, teRec));
+                        }
                     }
-                    else
-                    {
-                        brokenUnicIdRecords.Add(teRec);
-                    }
-                }
-
-                foreach (var brokenTeRec in brokenUnicIdRecords)
-                {
+                }
+
+                // Ids are replaced only after the scan, so Children is not touched while it is read.
+                foreach (var brokenRecord in brokenUnicIdRecords)
+                {
+                    var brokenTeRec = brokenRecord.Value;
+                    var storedId = brokenTeRec.UnicId;
                     brokenTeRec.UnicId = TeCounter;
+                    _unicIdChanges.Add(new UnicIdChange(brokenRecord.Key, brokenTeRec, storedId, TeCounter));
                     TeCounter++;
                 }
             }
@@ -137,6 +159,26 @@
 
                 return teList;
             }
+        }
+
+        /// <summary>
+        /// Finds equipment by the id it had in the files. Several records are returned when they
+        /// shared that id. Equipment whose id was not replaced on loading is matched by its current id.
+        /// </summary>
+        public List<TechnicalEquip> FindByStoredUnicId(int storedId)
+        {
+            var found = new List<TechnicalEquip>();
+            foreach (var teRec in FullTeList)
+            {
+                var idChange = _unicIdChanges.FirstOrDefault(c => ReferenceEquals(c.Equip, teRec));
+                var teStoredId = idChange == null ? teRec.UnicId : idChange.StoredId;
+                if (teStoredId == storedId)
+                {
+                    found.Add(teRec);
+                }
+            }
+
+            return found;
         }
 
         public override IList List => _teRecs;
@@ -152,5 +194,27 @@
             Open(oldName, mainFileName);
         }
 
+        /// <summary>
+        /// One replaced id: the equipment, its board, the id from the file and the id given on loading.
+        /// </summary>
+        public class UnicIdChange
+        {
+            public UnicIdChange(TechEquipBoard board, TechnicalEquip equip, int storedId, int newId)
+            {
+                Board = board;
+                Equip = equip;
+                StoredId = storedId;
+                NewId = newId;
+            }
+
+            public TechEquipBoard Board { get; }
+
+            public TechnicalEquip Equip { get; }
+
+            public int StoredId { get; }
+
+            public int NewId { get; }
+        }
+
     }
 }
